Setting up the present receive request takes more ceremony than it needs: one factory delegate is wrapped explicitly while its neighbour is not, and the p values sit behind a partly redundant, nested check. Make this simpler to read, with the submitted form unchanged, including for null or empty arrays.

The constructor assigns its two factory delegates in two styles. RespFactoryDelegate takes ResponseFactory directly, while ReqFactoryDelegate gets RequestFactory wrapped in an explicit ServerWebRequestFactoryDelegate construction. The compiler does that conversion itself when the target is of that delegate type, which the existing assignment makes very probable; compiling confirms it. The different spelling suggests a distinction that does not exist, so I assign both the same way.

The form code has a similar surplus. It tests that p is not null and that its Length is above zero, then loops over it one level deeper. The Length test achieves nothing, because a foreach over an empty array runs zero times. The null test does matter, since a foreach over null throws. Dropping only the Length test would be correct but would keep the outer block, so I let the loop fall back to an empty long array when p is null. That leaves one loop and no wrapper. I do the fallback at the loop and not in the constructor, because p is a public field: replacing a null there would change what a reader of the field sees, and would not cover a null assigned later.

With p as {5, 7} and cmd as 1, the present lines add p=5, p=7 and then cmd=1, and the new lines add the same fields in the same order. With p null, the condition is false today and only cmd=1 goes in; afterwards the loop walks an empty array and again only cmd=1 goes in. An empty array gives that result both ways. Duplicates such as {5, 5} still produce two fields.

The present box model passes its ids and a cmd value through Create, and that call needs no change. The comment about separate fields, order and null or empty arrays stays true, so I keep its wording and only move it out one level. A test should pin the fields for a null array, an empty one, and one with several values including a repeat, and check that the request delegate still leads to RequestFactory.

@@ -19,7 +19,7 @@
 	//---------------------------
     private GamePresentRecvRequest( long[] p, int cmd )
     {
-        ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
+        ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
 
         // Only the array reference is stored, so any change the caller makes to the array before
@@ -41,15 +41,12 @@
 		WWWForm wForm = new WWWForm();
 
         // パラメーター
-        if( p!= null && p.Length > 0 )
+        // Each element becomes a separate field under the same name, in array order and with
+        // duplicates kept, so {5, 7} adds p=5 and p=7. A null or empty array adds no p field
+        // at all, while cmd is always added.
+        foreach( long param in p ?? new long[0] )
         {
-            // Each element becomes a separate field under the same name, in array order and with
-            // duplicates kept, so {5, 7} adds p=5 and p=7. A null or empty array adds no p field
-            // at all, while cmd is always added.
-            foreach( long param in p)
-            {
-                wForm.AddField( "p", param.ToString() );
-            }
+            wForm.AddField( "p", param.ToString() );
         }
         wForm.AddField( "cmd", cmd.ToString() );
 
